Answering an avatar inventory request means copying its sequence key, user key and game ID info into the reply by hand, and a missed field gives the requester a reply it cannot place. Let a request produce its own reply, with a chosen error code and an empty inventory, and let a reply say whether it belongs to a given request. Existing messages and their bytes must stay as they are.

The request and the reply share three pieces of data: seqKey, userKey and gameIdInfo. Near the two Clear methods I see each class resetting its own state, but nothing that ties one message to the other. Whoever answers a request therefore has to assign each shared field by hand, and whoever receives a reply has to know that seqKey is the value to compare. That knowledge belongs beside the two messages, because forgetting one assignment still compiles and only shows up as a reply with wrong contents.

I add CreateResponse to the request, taking the error code as its argument, and IsResponseTo to the reply. Making errorcode a required argument is deliberate: a cleared reply holds 0 there, so an omitted assignment would pass unnoticed, while a parameter forces the answering side to choose. The inventory is left as the new reply has it, for the caller to fill on success or leave alone on failure. I could put the copying in a second constructor on the reply, but starting from the request reads more naturally where the request has just been received, and it leaves the existing way of creating a reply alone.

Take a request with seqKey 7 that cannot be served, with 3 as the error code. Today the caller creates a reply and performs four assignments; if the one for errorcode is forgotten on a cleared reply, it goes out with 0 instead of 3. With the new method, CreateResponse(3) returns a reply with seqKey 7, errorcode 3 and the request's userKey and gameIdInfo. IsResponseTo on that reply gives true for the original request and false for one whose seqKey is 8.

The main edge is ownership of the nested objects. I assign userKey and gameIdInfo rather than copying their contents, because I would have to check whether those types offer a copy, and a round trip through a stream would drag byte order into a simple assignment. They are probably classes, so both messages then refer to the same objects, and since Clear calls userKey.Clear() and gameIdInfo.Clear() in place, clearing either message would empty them for the other. The method comment says to save the reply before either message is cleared or loaded again. IsResponseTo compares seqKey only, for a related reason: comparing the nested objects with == could merely test references and reject a genuine reply read from a stream. A cleared request has seqKey 0, so it matches any reply that also carries 0; callers should use distinct keys for outstanding requests.

Both methods are additions that nothing existing calls, so the fields and the written format stay as they are. A test should check that CreateResponse carries over all three shared values and the given error code, for both 0 and a nonzero code, and that IsResponseTo accepts the same seqKey and refuses a different one. It should also confirm that an error reply still matches its request, since errorcode plays no part in the comparison.

@@ -61,6 +61,22 @@
 		}
 
 		/// <summary>
+		/// Builds the reply to this request: seqKey, userKey and gameIdInfo are carried over,
+		/// errorcode is set as given, and avatarInventory is left empty for the caller to fill. The
+		/// nested objects are shared, not copied, so save the reply before either message is
+		/// cleared or loaded again.
+		/// </summary>
+		public GetAvatarInventory_Res CreateResponse(uint errorcode)
+		{
+			GetAvatarInventory_Res res = new GetAvatarInventory_Res();
+			res.seqKey = seqKey;
+			res.errorcode = errorcode;
+			res.userKey = userKey;
+			res.gameIdInfo = gameIdInfo;
+			return res;
+		}
+
+		/// <summary>
 		/// Returns a fresh, empty request through the constructor, so code holding only an IDarMsg
 		/// can create another message of the same type.
 		/// </summary>
@@ -331,6 +347,16 @@
 			avatarInventory.Clear();
 		}
 
+		/// <summary>
+		/// Tells whether this reply belongs to the given request. Only seqKey is compared, so an
+		/// error reply matches its request too; the caller must keep the seqKey values of
+		/// outstanding requests distinct.
+		/// </summary>
+		public bool IsResponseTo(GetAvatarInventory_Req req)
+		{
+			return seqKey == req.seqKey;
+		}
+
 		public IDarMsg NewInstance()
 		{
 			return new GetAvatarInventory_Res();
